Every action list on a popup runs once and is then emptied. Work that belongs to every opening or closing must therefore be registered again before each open. A typical case is hiding the banner while the popup is up and requesting it again afterwards. If a caller forgets to re-register, the second time the popup opens it silently skips that work. We want a way to register open and close work once and have it run on every completed open and every completed close. The existing one-shot lists must keep behaving exactly as they do now.

PopupMgr keeps three public action lists: OpenAction, CloseSeAction and CloseAction. PopupTweenEnd is the completion callback of the window's scale tween. When popupState is not NONE it treats the finished tween as an open: it runs every non-null entry of OpenAction in order and then clears the list. When the state is NONE it treats it as a close. It hides gWindow and gMask, runs CloseAction and clears it. OnCloseButton also runs CloseAction and clears it before reversing the tween, and a comment there says this stops the actions from running twice. So every action anyone registers is strictly one-shot.

That is the right model for some uses. Opening a web view once after a popup appears is a one-shot task. It is awkward for work that belongs to the popup itself rather than to one particular opening. The program registers AdMob.HideBanner on a popup's OpenAction and AdMob.RequestBanner on CloseAction, and it registers RequestBanner on the other menu popup's CloseAction. These read like "whenever this popup is up, the banner is hidden". With the current lists that holds only for the first open after the registration. After that the list is empty, and the next open runs nothing unless the caller has remembered to add the action again.

A concrete case makes the gap plain. Say HideBanner is added to OpenAction once and the popup is opened, closed and opened again. On the first open PopupTweenEnd runs HideBanner and clears OpenAction. On the second open OpenAction.Count is 0, so HideBanner is called once in total instead of twice. RequestBanner on CloseAction behaves the same way: one call over two closes. To be correct, each caller has to re-add its actions at exactly the right moment, before PopupPlay. That is easy to get wrong and spreads the popup's own behaviour across other managers.

What I want is a second kind of registration that survives running. I will add two public lists, PersistentOpenAction and PersistentCloseAction, declared beside the existing ones with the same List<Action> type and initialiser. A caller adds to them once, perhaps in Start, and they fire on every completed open and every completed close. Nothing about OpenAction, CloseAction or CloseSeAction changes, so existing callers that add to those lists keep getting the once-and-clear behaviour they rely on.

I considered a single flag on the manager that stops the existing lists from clearing. That would change what every current registration means at once. Actions added before each open, as the other menu popup's web view action is, would then pile up and run several times. I also considered a per-action wrapper that re-adds itself after running. That works only if every caller writes it correctly, which is the problem I am trying to remove. Two separate lists keep the two meanings apart, and the difference is visible where the action is registered.

The existing run-and-clear loop appears four times in nearly identical form, and the new lists would need a fifth and sixth copy. I will pull the loop into a private RunActions helper that takes the list and a clear flag. It checks the list for null, walks it by index while re-reading Count, skips null entries, calls the rest in order, and clears only when asked. This preserves the current loops' quirks. An action that adds another action to the same list during the walk still sees it run in the same pass, because Count is re-read. For a one-shot list that new entry is then cleared along with the rest, exactly as today. Because the helper is private, no caller can come to depend on it.

In PopupTweenEnd the open branch will run OpenAction with clearing and then PersistentOpenAction without. One-shot actions go first, so the order of anything registered today is unchanged and the new work simply follows it. The close branch keeps hiding gWindow and then gMask first. It then runs CloseAction with clearing, then PersistentCloseAction without. Running the persistent close work after the window is hidden matches where CloseAction runs on this path. Banner requests and similar work happen once the popup is visually gone.

OnCloseButton needs care. It runs CloseAction early, clears it, and only then calls PopupPlayReverse, so the close branch finds CloseAction empty. If I also ran PersistentCloseAction there, the close branch of PopupTweenEnd would run it a second time, because that list is never cleared. So OnCloseButton will only replace its CloseAction loop with RunActions(CloseAction, true). I will extend the comment there to say that the persistent close actions are left to the tween's end. The CloseSeAction loop below it does not change.

That choice has a useful consequence in one edge case. If OnCloseButton is pressed while popupState is already NONE, PopupPlayReverse returns at once and no reverse tween plays. PopupTweenEnd is then presumably never called for it, so PersistentCloseAction does not run. That is right: nothing actually closed. If isClose is false, OnCloseButton returns before anything, so neither list runs. That also stays as it is today.

popupClose closes the window at once without a tween, and its comment says it runs no action lists. I will keep that. Scene-level code probably calls it to drop a popup silently as part of its own transition, and adding side effects there would change behaviour callers did not ask for. The comment will say explicitly that the persistent lists are skipped too, since no close tween finishes. A maintainer wondering why a registered close action did not fire after popupClose then gets the answer in place. The file's header comment needs the same correction. It currently says each action list runs once and is then emptied, which stops being true, so it will name the persistent lists and when they run.

One behaviour is worth stating as an expectation rather than hiding. PopupPlay returns early only when the requested kind equals popupState. Switching an open popup straight to a different kind therefore plays the forward tween again. If the tween reports completion in that case, which it probably does, PersistentOpenAction runs again. I think that is acceptable, because the popup has been opened again from the caller's point of view. Callers who need strict pairing of open and close should keep to the one-shot lists.

A second example shows the new lists in use. Add HideBanner to PersistentOpenAction and RequestBanner to PersistentCloseAction once, then open and close the popup twice through PopupPlay and PopupPlayReverse. The tween end runs the open branch twice and the close branch twice. HideBanner and RequestBanner are each called twice, and both lists still hold one entry afterwards. Under the present lines, the same single registration on OpenAction and CloseAction gives one call each and leaves both lists empty.

Tests should pin down that the one-shot lists still behave as before. An action in OpenAction runs on the first PopupTweenEnd with a kind set and is gone afterwards. An action in CloseAction runs from OnCloseButton and does not run again when PopupTweenEnd reaches the close branch. For the persistent lists, a test should count calls across two open and close cycles and expect two each, with the list counts unchanged. A test through OnCloseButton should confirm that PersistentCloseAction runs exactly once, at the tween end, and not also from the button. The existing case with isClose set to false should still leave the popup state and all lists untouched.

Finally, popupClose should be checked to run neither persistent list while still setting popupState to NONE and hiding gWindow and gMask. Scene code that calls it mid-transition then gets no new side effects.

@@ -1,9 +1,10 @@
 /*
  * Drives one popup window. PopupPlay records the popup kind, plays a sound, shows the mask and
  * window, and plays the scale tween forward. PopupPlayReverse resets the kind to NONE and plays
- * the tween backwards. PopupTweenEnd runs and clears OpenAction while a kind is set; when the
- * state is NONE, it hides the window and mask and runs CloseAction. Each action list runs once and
- * is then emptied.
+ * the tween backwards. PopupTweenEnd runs and clears OpenAction, then runs PersistentOpenAction,
+ * while a kind is set; when the state is NONE, it hides the window and mask, runs and clears
+ * CloseAction, then runs PersistentCloseAction. OpenAction, CloseAction and CloseSeAction run once
+ * and are then emptied; the persistent lists are kept and run on every open and every close.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	public List<Action> OpenAction = new List<Action>();
 	public List<Action> CloseSeAction = new List<Action>();
 	public List<Action> CloseAction = new List<Action>();
+
+	// Unlike the lists above, these are never cleared: they run every time the open tween or
+	// the close tween finishes, so callers register them once instead of before each open.
+	public List<Action> PersistentOpenAction = new List<Action>();
+	public List<Action> PersistentCloseAction = new List<Action>();
 
 	public bool isClose = true;
 	public void PopupPlay (POPUP state)
@@ -51,19 +57,10 @@
 		// When isClose is false, the close button does nothing at all.
 		if (!isClose) return;
 
-		if (CloseAction != null)
-		{
-			for (int i = 0; i < CloseAction.Count; ++i)
-			{
-				if (CloseAction[i] != null)
-				{
-					CloseAction[i]();
-				}
-			}
-			// Clearing the list here stops these actions from running a second time when
-			// PopupTweenEnd reaches its close branch.
-			CloseAction.Clear();
-		}
+		// Clearing the list here stops these actions from running a second time when
+		// PopupTweenEnd reaches its close branch. PersistentCloseAction is not run here; it
+		// runs only once the close tween has finished.
+		RunActions(CloseAction, true);
 
 		if (CloseSeAction != null)
 		{
@@ -100,17 +97,8 @@
 	{
 		if (popupState != POPUP.NONE)
 		{
-			if (OpenAction != null)
-			{
-				for (int i = 0; i < OpenAction.Count; ++i)
-				{
-					if (OpenAction[i] != null)
-					{
-						OpenAction[i]();
-					}
-				}
-				OpenAction.Clear();
-			}
+			RunActions(OpenAction, true);
+			RunActions(PersistentOpenAction, false);
 		}
 
 		else
@@ -119,17 +107,8 @@
 
 			gMask.SetActive(false);
 
-			if (CloseAction != null)
-			{
-				for (int i = 0; i < CloseAction.Count; ++i)
-				{
-					if (CloseAction[i] != null)
-					{
-						CloseAction[i]();
-					}
-				}
-				CloseAction.Clear();
-			}
+			RunActions(CloseAction, true);
+			RunActions(PersistentCloseAction, false);
 		}
 	}
 
@@ -139,10 +118,31 @@
 
 		popupState = POPUP.NONE;
 
-        // Closes at once without the tween, and runs no action lists.
+        // Closes at once without the tween, and runs no action lists, not even the persistent
+        // ones, since no close tween finishes.
         gWindow.SetActive(false);
 
 		gMask.SetActive(false);
+	}
+
+	// Runs every non-null action in the list in order. One-shot lists are emptied afterwards;
+	// persistent lists are left as they are so they run again next time.
+	private void RunActions(List<Action> actions, bool clear)
+	{
+		if (actions == null) return;
+
+		for (int i = 0; i < actions.Count; ++i)
+		{
+			if (actions[i] != null)
+			{
+				actions[i]();
+			}
+		}
+
+		if (clear)
+		{
+			actions.Clear();
+		}
 	}
 
 	public POPUP popStatus()
